The upgrade a schema script holds can only be run, never read. UpgradeDB sends each command straight to the server, so nobody can review the final SQL beforehand or hand it to an administrator who applies changes by hand. Offer the filled upgrade as one SQL text through GetUpgradeScript, needing no connection. It should hold the same batches in the same order as UpgradeDB, including the closing rights batch, separated by GO, with a heading per section and the session options a SqlConnection uses. It carries no transaction statements. What UpgradeDB sends and returns stays unchanged.

UpgradeDB does two jobs at once today. It decides which commands belong to the upgrade and in what order, and in the same breath it passes each one to Execute. The order comes from the sequence in which the lists are added to lstAll, and then from the sequence of the five checks inside the inner loop. None of that knowledge exists anywhere except as a side effect of talking to a server.

That is the gap. Someone who wants to know what an upgrade is going to do has to read the derived script classes and replay the ordering in their head: upgrade statements, tables, views, procedures, triggers, post-upgrade. An administrator who does not let an application alter a schema has nothing to work from at all. The information is complete in memory once the lists are filled, so producing it as text needs no connection.

The obvious shortcut is a second method that walks the lists on its own and appends to a string. I don't want that, because the order is the valuable part here, and two copies of it drift apart as soon as a list or a command kind is added. A script that shows a different order from the one executed is worse than no script, since people trust it.

Another route is a flag on UpgradeDB that collects rather than executes. That leaves a method which takes a connection it does not use and returns a bool that says nothing about the text. So I separate the two jobs: CollectBatches decides what is sent and in which order, UpgradeDB executes the result, and GetUpgradeScript prints it. Both readers share a single source.

The collected items are pairs of a section name and the SQL. The name only matters to the text, where a reader wants to see where the tables end and the views begin. I use KeyValuePair rather than a new type, because System.Collections.Generic is already imported and the pair never leaves the class. UpgradeDB looks only at the value, so no heading ever reaches the server through that path.

The headings need some care. In the text, a comment placed directly in front of CREATE PROCEDURE belongs to the same batch, and SQL Server keeps it as part of the stored definition. A procedure created from the script then has a slightly different text from one created by UpgradeDB. To avoid that, each heading is closed with its own GO, so it forms a batch containing nothing but a comment and the following command starts clean.

GO itself is only recognised on a line of its own. The commands are free text, and some probably end with a line break while others do not. I therefore check the last character and add a line break only when it is missing. This also covers a command whose last line is a line comment, where a GO on the same line would vanish into the comment. Indexing the last character is safe because AddBatch never lets an empty string through.

Session options are the other difference between the two paths. A SqlConnection works with ANSI_NULLS and QUOTED_IDENTIFIER on, while sqlcmd starts with QUOTED_IDENTIFIER off, and the server records both settings with each procedure, view and trigger. The script switches both on at the top, each as its own batch, so that objects created from it carry the settings they get from UpgradeDB.

Take a script whose lstViews holds one definition, with CommandDrop set to "DROP VIEW vA", CommandCreate set to "CREATE VIEW vA AS SELECT 1 AS x" and the other commands null, all other lists being empty. Under the present lines UpgradeDB calls Execute three times: the drop, the create, and then the closing batch held in sSQL. There is no way to obtain those three strings without a server. With the new lines UpgradeDB still makes exactly those three calls in that order and returns true.

For the same lists GetUpgradeScript returns the two SET statements, each followed by GO, then a heading reading "-- Views" with its GO, then DROP VIEW vA, GO, CREATE VIEW vA AS SELECT 1 AS x, GO. Neither command ends in a line break, so one is added to each. After that comes "-- Rechte" with its GO, and the closing batch, which already ends in a line break after DEALLOCATE db_cursor and gets only the final GO. Sections without commands, such as the tables here, get no heading.

With every list empty, the text still contains the options and the rights section. That mirrors UpgradeDB, which executes the closing batch regardless of what the lists contain, and I prefer to show it rather than pretend nothing happens. It also means that the method is only useful after the Init methods have run. DBUpgradeMgmt runs UpgradeDB, clears the lists and fills them again, so a caller who wants everything has to ask for the text once per filling. The documentation on the method says that it covers the lists as they are filled at the moment.

The transaction stays outside. UpgradeDB takes an SqlTransaction that its caller owns and neither begins nor commits anything, so the text does not either. Inventing a BEGIN TRANSACTION here would promise an all-or-nothing run that GO-separated batches do not deliver by themselves, because a client tool may carry on after a failed batch. Whoever runs the script makes that choice, and the remark on the method states it plainly.

There is one shift in timing inside UpgradeDB. All commands are read before the first is executed, whereas now each is read just before it is sent. For plain string properties this makes no difference, and DBDefinition probably has nothing else behind those names. A null entry in a list still raises the same exception, only before any command has gone out instead of halfway through. An SQL error still surfaces from ExecuteNonQuery at the same command, and the signature is untouched, so both calls in DBUpgradeMgmt compile and behave as they do now.

A test needs no database, as GetUpgradeScript works on the lists alone. It should put one definition into each list, deliberately in a different sequence from the execution order, and pin down the order of the sections. A definition with all five commands should come out as drop, create, alter, index, update, and null or empty commands should leave no stray GO. Two commands, one ending in a line break and one not, should both be followed by GO on its own line, and ClearLists should leave only the options and the rights section.

@@ -2,10 +2,12 @@
  * Runs the SQL held by a schema script, then grants execute rights again. A script class derives
  * from DBVersionBase and implements IDBVersionInit. DBUpgradeMgmt clears the lists, lets the Init
  * methods fill them with DBDefinition entries, and then calls UpgradeDB, which executes every
- * entry in a fixed order on the given connection and transaction.
+ * entry in a fixed order on the given connection and transaction. GetUpgradeScript returns the
+ * same batches in the same order as text, without needing a connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SelsaVio.DAL
 {
@@ -47,7 +49,7 @@
 	{
 		/// <summary>
 		/// Filled by the IDBVersionInit methods of a derived script and emptied by ClearLists;
-		/// UpgradeDB reads them in its own fixed order, not in the order declared here.
+		/// UpgradeDB and GetUpgradeScript read them in one fixed order, not in the order declared here.
 		/// </summary>
 		internal List<DBDefinition> lstTriggers = new List<DBDefinition>();
 		internal List<DBDefinition> lstProcs = new List<DBDefinition>();
@@ -77,36 +79,81 @@
 		/// <returns>true-> Fehlerfrei</returns>
 		public bool UpgradeDB(SqlConnection cn, SqlTransaction st = null)
 		{
-
-			//Alle Lister in einer Liste sammeln und dann in der Reihenfolge durchgehen:
-			List<List<DBDefinition>> lstAll = new List<List<DBDefinition>>();
+			foreach (KeyValuePair<string, string> batch in CollectBatches())
+				Execute(cn, st, batch.Value);
+
+			// The result is true whenever this line is reached; an SQL error surfaces as an
+			// exception from ExecuteNonQuery, not as false.
+			return true;
+		}
+
+		/// <summary>
+		/// Liefert das Upgrade als SQL-Skript, ohne es auszuführen
+		/// </summary>
+		/// <remarks>
+		/// Covers the lists as they are filled at the moment. The script holds no transaction
+		/// statements; whoever runs it decides about the transaction.
+		/// </remarks>
+		/// <returns>Skript mit GO als Trenner zwischen den Batches</returns>
+		public string GetUpgradeScript()
+		{
+			StringBuilder sb = new StringBuilder();
+			// SqlConnection works with both options on, but sqlcmd starts with QUOTED_IDENTIFIER
+			// off, and the server stores the settings with every procedure, view and trigger.
+			sb.Append("SET ANSI_NULLS ON\r\nGO\r\n");
+			sb.Append("SET QUOTED_IDENTIFIER ON\r\nGO\r\n");
+
+			string lastPhase = null;
+			foreach (KeyValuePair<string, string> batch in CollectBatches())
+			{
+				if (batch.Key != lastPhase)
+				{
+					// The heading is a batch of its own, otherwise it would become part of the
+					// stored text of the procedure, view or trigger that follows.
+					sb.Append("\r\n-- " + batch.Key + "\r\nGO\r\n");
+					lastPhase = batch.Key;
+				}
+				sb.Append(batch.Value);
+				// GO is only recognised on a line of its own.
+				if (batch.Value[batch.Value.Length - 1] != '\n')
+					sb.Append("\r\n");
+				sb.Append("GO\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Collects all batches of the upgrade in execution order; the key is the section name, the
+		/// value the SQL, which is never empty.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectBatches()
+		{
+			List<KeyValuePair<string, string>> lstBatches = new List<KeyValuePair<string, string>>();
+
+			//Alle Listen mit Abschnittsnamen sammeln und dann in der Reihenfolge durchgehen:
+			List<KeyValuePair<string, List<DBDefinition>>> lstAll = new List<KeyValuePair<string, List<DBDefinition>>>();
 			// The order matters: upgrade statements run before tables are created, views after the
 			// tables, procedures and triggers after the views, and lstPostUpgrade after everything
 			// else.
-			lstAll.Add(lstUpgrade);
-			lstAll.Add(lstCreates);
-			lstAll.Add(lstViews);
-			lstAll.Add(lstProcs);
-			lstAll.Add(lstTriggers);
-			lstAll.Add(lstPostUpgrade);
-
-			foreach (List<DBDefinition> liste in lstAll)
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Upgrade", lstUpgrade));
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Tabellen", lstCreates));
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Views", lstViews));
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Prozeduren", lstProcs));
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Trigger", lstTriggers));
+			lstAll.Add(new KeyValuePair<string, List<DBDefinition>>("Post-Upgrade", lstPostUpgrade));
+
+			foreach (KeyValuePair<string, List<DBDefinition>> phase in lstAll)
 			{
-				foreach (DBDefinition def in liste)
+				foreach (DBDefinition def in phase.Value)
 				{
 					// Within one definition the commands run as drop, create, alter, index,
 					// update. Null or empty commands are skipped, so a definition may carry any
 					// subset, and each command goes out as its own batch.
-					if (!string.IsNullOrEmpty(def.CommandDrop))
-						Execute(cn, st, def.CommandDrop);
-					if (!string.IsNullOrEmpty(def.CommandCreate))
-						Execute(cn, st, def.CommandCreate);
-					if (!string.IsNullOrEmpty(def.CommandAlter))
-						Execute(cn, st, def.CommandAlter);
-					if (!string.IsNullOrEmpty(def.CommandIndex))
-						Execute(cn, st, def.CommandIndex);
-					if (!string.IsNullOrEmpty(def.CommandUpdate))
-						Execute(cn, st, def.CommandUpdate);
+					AddBatch(lstBatches, phase.Key, def.CommandDrop);
+					AddBatch(lstBatches, phase.Key, def.CommandCreate);
+					AddBatch(lstBatches, phase.Key, def.CommandAlter);
+					AddBatch(lstBatches, phase.Key, def.CommandIndex);
+					AddBatch(lstBatches, phase.Key, def.CommandUpdate);
 				}
 			}
 
@@ -142,11 +189,18 @@
 			sSQL += "END\r\n";
 			sSQL += "CLOSE db_cursor\r\n";
 			sSQL += "DEALLOCATE db_cursor\r\n";
-			Execute(cn, st, sSQL);
-
-			// The result is true whenever this line is reached; an SQL error surfaces as an
-			// exception from ExecuteNonQuery, not as false.
-			return true;
+			AddBatch(lstBatches, "Rechte", sSQL);
+
+			return lstBatches;
+		}
+
+		/// <summary>
+		/// Appends one batch to the list; a null or empty command is skipped.
+		/// </summary>
+		private static void AddBatch(List<KeyValuePair<string, string>> lstBatches, string phase, string sql)
+		{
+			if (!string.IsNullOrEmpty(sql))
+				lstBatches.Add(new KeyValuePair<string, string>(phase, sql));
 		}
 
 		/// <summary>
